The rule that turns a requested cutVer into a usable version, and rejects one below BASEVERSION, is written out in full three times: in the buffer overloads of pack, unpack and load. The reading of bAbc is also repeated in unpack and load, although load differs only in switching off endian handling first. A change to the version rule or to the field layout can easily reach one copy and miss another. State each of them once. Results, error codes, the bytes written and the public signatures must stay exactly as they are, and the comments must remain accurate.

The three overloads that work on a TDR buffer all open with the same two steps. A cutVer of 0, or one greater than CURRVERSION, is replaced by CURRVERSION, and then a cutVer smaller than BASEVERSION returns TDR_ERR_USER_BASEVERSION_TOO_BIG. The text is identical in pack, unpack and load. Nothing is wrong with any single copy. The weakness is that three copies have to agree for a message written by one method to be readable by the others, and nothing but care keeps them in agreement.

The reading side repeats more than the version rule. Once load has called disableEndian on the reader, everything it does matches unpack step for step: the same clamp, the same base version check, the same readUInt8 into bAbc, and the same return of whatever the read reported. So the field layout exists twice on the reading side. If a second field is ever added, someone has to remember to add it to both methods, and forgetting load would only show up in data that goes through that path, which the comment there ties to the data base.

For load, the simplest honest expression is to call disableEndian and then return the result of unpack on the same reader. That states the actual relationship between the two methods. The order matters: disableEndian has to come first, because it changes the reader's setting before any byte is taken, and today it also happens before the version check can return. Delegating after that call preserves both properties, so even a rejected version leaves the reader with its endian setting changed, as it does now. I keep a short comment saying so.

That leaves pack and unpack sharing the version rule. They cannot share a body, since one writes and the other reads, so a small private static method is the right size. I call it checkCutVer; it applies the clamp and returns either TDR_NO_ERROR or the base version error. Both callers then follow the pattern the class already uses for the field itself: assign to ret, compare with TDR_NO_ERROR, return early on failure. It is static because it depends only on the two static version numbers and its argument, and private because nobody outside needs it.

I considered having the helper take cutVer by value, as neither pack nor unpack reads it after the check at present. I prefer ref, because today cutVer holds the clamped version once the check is over, and any field that later depends on the version would want that value and not the raw one. With a by-value helper, that later code would silently see a 0 where it now sees CURRVERSION. The clamp does not leak to outside callers, because pack and unpack still receive their own cutVer by value.

Another route would be to fold reading and writing into one routine with a mode switch, or to give unpack a flag for the endian setting. Either would remove a little more text, but a flag would make the signature or the control flow harder to follow for a message with one byte in it. A plain call from load to unpack needs no new parameter and leaves the public surface alone.

Some concrete values show that nothing moves. With cutVer 0, the present pack sets it to CURRVERSION, which is 1, finds that BASEVERSION at 1 is not greater, and goes on to write bAbc. With the helper, cutVer becomes 1 by the same test, TDR_NO_ERROR comes back, and the same writeUInt8 runs. With cutVer 7 the path is identical, because 7 is above CURRVERSION. With cutVer 1 neither condition fires in either form. So the base version error is unreachable with the current numbers, before and after; I keep the check because it becomes live as soon as those numbers move.

For load, take a reader positioned on the single byte 0x05 and a cutVer of 0. Today it disables endian handling, clamps to 1, passes the check and reads 5 into bAbc, returning whatever readUInt8 returns. Afterwards it disables endian handling and unpack does the remaining steps with the same reader, so bAbc is again 5 and the same code comes back. If the reader has no byte left, readUInt8 presumably reports an error, and that code is passed through unpack and out of load unchanged.

CSBuildingOperationData holds one of these objects as stMainCity and calls pack, unpack and load on it with a buffer by ref and a cutVer. Those calls keep compiling and keep their results, since no signature or return value changes. Two comments do need attention. The explanation of how cutVer is clamped belongs with the rule itself, so it moves there, and the header's sentence about load should say that it reads the way unpack does once disableEndian has been called.

A test should pin the equivalence and not the structure. For cutVer 0, 1 and something larger such as 7, packing a known bAbc and reading it back through both unpack and load should give the same value and TDR_NO_ERROR each time. An exhausted reader should give the same error code from unpack and load. The rejection below BASEVERSION cannot be reached by any input while both version numbers are 1, so I would leave it to review instead of bending the constants to exercise it.

@@ -3,8 +3,8 @@
  * it, unpack and load read it, and visualize prints it in hex. The byte-array overloads of pack,
  * unpack and load return TDR_ERR_INVALID_PARAM on a null or empty array or a size larger than the
  * array; otherwise they wrap the array and call the buffer overloads. Those clamp cutVer and
- * return TDR_ERR_USER_BASEVERSION_TOO_BIG if it falls below BASEVERSION. load also calls
- * disableEndian on the reader before anything else.
+ * return TDR_ERR_USER_BASEVERSION_TOO_BIG if it falls below BASEVERSION. load calls
+ * disableEndian on the reader first and then reads it the way unpack does.
  */
 using System;
 
@@ -32,6 +32,26 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Clamps cutVer to a usable version and rejects one that is below BASEVERSION.
+		/// </summary>
+		private static tsf4g_tdr_csharp.TdrError.ErrorType checkCutVer(ref uint cutVer)
+		{
+			// Any cutVer of 0 or above 1 becomes 1, and 1 stays 1. With BASEVERSION at 1, the
+			// check below passes for every input.
+			if (cutVer == 0 || CURRVERSION < cutVer)
+			{
+				cutVer = CURRVERSION;
+			}
+			
+			if (BASEVERSION > cutVer)
+			{
+				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_USER_BASEVERSION_TOO_BIG;
+			}
+			
+			return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
+		}
+		
 		public  tsf4g_tdr_csharp.TdrError.ErrorType pack(ref byte[] buffer, int size, ref int usedSize, uint cutVer)
 		{
 			// A size of 16 on a 10-byte array, for example, is rejected here before any writer is
@@ -55,17 +75,10 @@
 	
 		public tsf4g_tdr_csharp.TdrError.ErrorType pack(ref tsf4g_tdr_csharp.TdrWriteBuf destBuf, uint cutVer)
 		{
-			tsf4g_tdr_csharp.TdrError.ErrorType ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-			// Any cutVer of 0 or above 1 becomes 1, and 1 stays 1. With BASEVERSION at 1, the
-			// check below passes for every input.
-			if (cutVer == 0 || CURRVERSION < cutVer)
+			tsf4g_tdr_csharp.TdrError.ErrorType ret = checkCutVer(ref cutVer);
+			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != ret)
 			{
-				cutVer = CURRVERSION;    
-			}
-			
-			if (BASEVERSION > cutVer)
-			{
-				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_USER_BASEVERSION_TOO_BIG;
+				return ret;
 			}
 	
 			// The one wire field, written as a single unsigned byte; unpack and load read it back
@@ -96,15 +109,10 @@
 	
 		public tsf4g_tdr_csharp.TdrError.ErrorType unpack(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
 		{
-			tsf4g_tdr_csharp.TdrError.ErrorType ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-			if (cutVer == 0 || CURRVERSION < cutVer)
+			tsf4g_tdr_csharp.TdrError.ErrorType ret = checkCutVer(ref cutVer);
+			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != ret)
 			{
-				cutVer = CURRVERSION;    
-			}
-			
-			if (BASEVERSION > cutVer)
-			{
-				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_USER_BASEVERSION_TOO_BIG;
+				return ret;
 			}
 	
 			ret = srcBuf.readUInt8(ref bAbc);
@@ -136,25 +144,8 @@
 			srcBuf.disableEndian();
 	
 			// The reader's endian setting has already been changed at this point, before the
-			// version check can return.
-			tsf4g_tdr_csharp.TdrError.ErrorType ret = tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR;
-			if (cutVer == 0 || CURRVERSION < cutVer)
-			{
-				cutVer = CURRVERSION;    
-			}
-			
-			if (BASEVERSION > cutVer)
-			{
-				return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_USER_BASEVERSION_TOO_BIG;
-			}
-	
-			ret = srcBuf.readUInt8(ref bAbc);
-			if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != ret)
-			{
-				return ret;
-			}    
-			
-			return ret;
+			// version check in unpack can return.
+			return unpack(ref srcBuf, cutVer);
 		}	
 		
 		public tsf4g_tdr_csharp.TdrError.ErrorType visualize(ref string buffer, int indent, char separator)
